The combo box that merges several favorite lists puts the entries of every type into one list, and there is no way to narrow it. Anyone who needs only one or two of the types scrolls past the rest each time. When a field covers more than one type, its context menu should let the user hide and show each type's entries, headline included, for that field. The current selection must never disappear: its type cannot be hidden, and a hidden type returns when one of its entries is selected or becomes a favorite. Names of hidden types must still validate.

The combo box builds one collection from all its favorite types, and ItemsView is a ListCollectionView over that collection. Today the view gets at most a CustomSort, and only when favorites are enabled. Nothing sets a Filter, so whatever CreateItems collects is what the drop-down offers. With several long lists merged, that is a lot of entries for someone who works with one of them.

The information needed to narrow the list is already there. Data holds the type as a number, and the SelectedItem setter casts it to FavoriteListType. Headlines carry one as well. A type can therefore be hidden by looking at Data alone, and its headline goes with its items without a special case.

The obvious alternative is to skip a hidden type in the loop of CreateItems. I reject that because Items is more than a display list. The validation rule for favorites searches vm.Items for a name and also walks vm.FavoriteTypes, so leaving items out would make a perfectly valid name look unknown just because its group is folded away. For the same reason I don't shrink FavoriteTypes. Hiding is a matter of presentation, so it belongs in the view, and both the collection and the type list stay complete.

Take two types, call them A with Oak and Beech and B with Steel, with favorites on, an empty element, no Vorgabe element and Oak selected. Today Items and ItemsView both hold six entries: the empty one, Oak, Beech, Steel and two headlines. Once B is hidden, Items still holds those six, while ItemsView shows four: the empty one, Oak, Beech and the headline of A. Showing B again clears the filter, and all six are back in the same sort order.

The filter has to survive a rebuild. The cached view is dropped whenever Items is replaced, and the next read of ItemsView wraps a new collection whose default view knows nothing of the old filter. So the getter sets the filter itself when any type is hidden. When nothing is hidden it leaves the Filter property alone, and a field whose user never touches the new entries gets the view it gets now.

The delicate part is the selection. A combo box whose selected item vanishes from its view tends to clear the selection, and that would probably write null back into the property. I want to rule this out rather than repair it afterwards. There are two directions: hiding the type of the item that is selected, and selecting an item whose type is already hidden.

For the first, SetFavoriteTypeVisible refuses to hide the type of the selected item, and the matching menu entry is disabled so that the refusal is no surprise. For the second, the SelectedItem setter makes the type visible again before it passes the value to the base class, so the view already contains the item when the base setter runs. A user can only pick what is shown, so this matters mainly when code sets the selection. I considered a filter that always lets the selected item through instead, but it would leave that item in the list without its headline and would need a refresh on each selection.

The empty element and the Vorgabe element belong to no group from the user's point of view, whatever their Data holds. The filter always lets them through, selecting one reveals nothing, and having one selected doesn't stop a type from being hidden. A small helper, IsLeadingElement, answers that question in all three places.

A typed value needs its own treatment. CreateItems inserts a new item when no name matches, and that item may carry a hidden type. Say Value is Larch, no list knows it, and its new item gets type B while B is hidden. A filter on Data alone would drop Larch from the view right after it was created. I keep a reference to the inserted item and let the filter pass it. Comparing names with Value would be shorter, but if B also contained an Oak, that second Oak would stay visible merely because the Oak of A is selected. The reference is cleared at the start of each CreateItems run, so it never points to an item of an earlier list.

ActualizeFavorites is another way for a hidden group to change under the user. The editable variant calls it with a typed name and the type it has found. Someone who has just put a name into the favorites of B expects to see it there, so B becomes visible before UpdateItems runs. If the type is already visible, the call finds nothing to remove from the set and does nothing.

The types themselves can be replaced through the FavoriteTypes setter. A type that is hidden and then no longer offered would linger in the set, and it would come back hidden if it were offered again later. A single remaining type is worse: the menu only offers hiding from two types upward, so there would be no entry left to bring it back. The setter therefore forgets hidden types that are missing from the new list, and all of them when fewer than two types remain. The filter is updated only if something was actually forgotten.

For the menu, the present getter builds an entry for the selected item and one per type, each with ContextMenuCommand. With Oak selected in the example that makes three entries. The new menu keeps those three in the same order with the same parameters, then adds a separator and one checkable entry per type: A checked and disabled, B checked and enabled, six controls in all. The type names come from the same translation as before, so no new text has to be localized. As three kinds of entries are now built alike, I move the construction into a method with a small helper for a single entry. Every change of visibility resets ContextMenuItems, so the check marks are always rebuilt from the set and never depend on what the click did to the old control.

A Separator is a Control, so it fits the type of the collection. What still has to be checked is whether the menu that displays these entries applies a container style written only for MenuItem, because such a style would not accept a separator. I keep the hidden types in the view model and store them nowhere. A freshly created field starts with everything visible, which avoids touching any saved setting.

Tests should pin down that hiding B shortens ItemsView but leaves Items and FavoriteTypes unchanged, and that the filter still holds after Items has been rebuilt. They should also cover that the selected item's type can't be hidden, that setting SelectedItem to an entry of a hidden type shows the whole type again, that an unknown typed value stays in the view, and that reducing FavoriteTypes to the one hidden type makes its entries reappear. Finally, a field with a single type should get exactly the menu entries it has today.

@@ -6,7 +6,8 @@
  * ListCollectionView, sorted by DataSorter when favorites are enabled, and is discarded whenever
  * Items is replaced. Selecting an item stores its type in _currentFavoriteType, which
  * CreateNewItem and the context-menu command use, and clears the cached context menu so it is
- * rebuilt.
+ * rebuilt. With several types, the context menu can also hide the items of single types; this
+ * only filters ItemsView, while Items and FavoriteTypes always stay complete.
  */
 using ElementManagerControl.Services;
 using EnumShare;
@@ -57,6 +58,12 @@
                     {
                         ((ListCollectionView)_itemsView).CustomSort = new DataSorter();
                     }
+                    // The view of a new collection has no filter yet, so hidden types are
+                    // applied again here.
+                    if (_hiddenFavoriteTypes.Count > 0)
+                    {
+                        _itemsView.Filter = IsInVisibleType;
+                    }
                 }
                 return _itemsView;
             }
@@ -92,6 +99,12 @@
             set
             {
                 _favoriteTypes = value;
+                // A type that is no longer offered is forgotten, and so is a single remaining
+                // one, because the context menu has no entry to show it again.
+                if (_hiddenFavoriteTypes.RemoveWhere(t => FavoriteTypes.Count < 2 || !FavoriteTypes.Contains(t)) > 0)
+                {
+                    UpdateTypeFilter();
+                }
             }
         }
         
@@ -108,6 +121,12 @@
                 if (value != null && value.Data != null)
                 {
                     _currentFavoriteType = (FavoriteListType)value.Data;
+                    // The view must contain the item before it becomes the selection, otherwise
+                    // a bound combo box would lose it.
+                    if (!IsLeadingElement(value))
+                    {
+                        SetFavoriteTypeVisible((FavoriteListType)value.Data, true);
+                    }
                 }
                 base.SelectedItem = value;
                 // Setting null makes ContextMenuItems rebuild for the new selection on its next
@@ -121,8 +140,84 @@
         /// </summary>
         protected FavoriteListType? _currentFavoriteType;
 
+        /// <summary>
+        /// Types whose items and headline are filtered out of ItemsView.
+        /// </summary>
+        private readonly HashSet<FavoriteListType> _hiddenFavoriteTypes = new HashSet<FavoriteListType>();
+
+        /// <summary>
+        /// The item CreateItems inserted for a Value without a matching name, or null.
+        /// </summary>
+        private DataListElement _typedItem;
+
+        public bool IsFavoriteTypeVisible(FavoriteListType favoriteType)
+        {
+            return !_hiddenFavoriteTypes.Contains(favoriteType);
+        }
+
+        private void SetFavoriteTypeVisible(FavoriteListType favoriteType, bool visible)
+        {
+            bool changed;
+            if (visible)
+            {
+                changed = _hiddenFavoriteTypes.Remove(favoriteType);
+            }
+            else
+            {
+                // The selected item has to stay in the view, so its type can't be hidden.
+                changed = !IsTypeOfSelectedItem(favoriteType) && _hiddenFavoriteTypes.Add(favoriteType);
+            }
+
+            if (changed)
+            {
+                UpdateTypeFilter();
+            }
+        }
+
+        private void UpdateTypeFilter()
+        {
+            // Assigning Filter also refreshes the view.
+            if (_hiddenFavoriteTypes.Count > 0)
+            {
+                ItemsView.Filter = IsInVisibleType;
+            }
+            else
+            {
+                ItemsView.Filter = null;
+            }
+            // The check marks of the menu show the visible types.
+            ContextMenuItems = null;
+        }
+
+        private bool IsInVisibleType(object item)
+        {
+            DataListElement element = item as DataListElement;
+            // Items without a type, the leading elements and a typed value are never hidden.
+            if (element == null || element.Data == null || element == _typedItem || IsLeadingElement(element))
+            {
+                return true;
+            }
+            // Headlines carry their type in Data too, so they disappear with their items.
+            return IsFavoriteTypeVisible((FavoriteListType)element.Data);
+        }
+
+        private bool IsLeadingElement(DataListElement element)
+        {
+            return element == EmptyElement || element == VorgabeItem;
+        }
+
+        private bool IsTypeOfSelectedItem(FavoriteListType favoriteType)
+        {
+            DataListElement selected = SelectedItem;
+            return selected != null
+                && selected.Data != null
+                && !IsLeadingElement(selected)
+                && (FavoriteListType)selected.Data == favoriteType;
+        }
+
         protected override ObservableCollection<DataListElement> CreateItems()
         {
+            _typedItem = null;
             ObservableCollection<DataListElement> items = new ObservableCollection<DataListElement>();
 
             if (EmptyElement != null)
@@ -134,6 +229,8 @@
                 items.Add(VorgabeItem);
             }
 
+            // Hidden types are added as well, headlines included: validation searches Items, and
+            // only ItemsView leaves them out.
             foreach (var t in FavoriteTypes)
             {
                 var resultOfGetItems = GetItemsIntern(t);
@@ -175,7 +272,9 @@
                     index++;
                 }
 
-                items.Insert(index, CreateNewItem(Value));
+                // Remembered so that the filter keeps it even if its type is hidden.
+                _typedItem = CreateNewItem(Value);
+                items.Insert(index, _typedItem);
             }
 
             return items;
@@ -271,6 +370,8 @@
             {
                 imosLogging.Log(CoderE.Elementmanager, SeverityE.Debug, "FavoriteMultipleComboBoxPropertyViewModel.ActualizeFavorites() key" + key + "/favoriteType:" + favoriteType);
                 _favoriteList.SelectFavorite(favoriteType, key);
+                // A changed favorite should be seen, so its type is shown again if it was hidden.
+                SetFavoriteTypeVisible(favoriteType, true);
                 UpdateItems();
                 OnPropertyChanged(() => Items);
             }
@@ -281,32 +382,7 @@
         {
             get
             {
-                if (_contextMenuItems == null)
-                {
-                    EnumLocalizer el = new EnumLocalizer();
-                    _contextMenuItems = new ObservableCollection<Control>();
-                    // The selected-item entry appears only for a non-Vorgabe selection with a key
-                    // while favorites are on; it has no CommandParameter, so the command falls
-                    // back to the selected item's type.
-                    if (SelectedItem != null && SelectedItem != VorgabeItem && !string.IsNullOrEmpty(SelectedItem.Key) && FavoritesEnabled)
-                    {
-                        MenuItem menuItem = new MenuItem();
-                        menuItem.Header = SelectedItem.Name;
-                        menuItem.Command = ContextMenuCommand;
-                        _contextMenuItems.Add(menuItem);
-                    }
-
-                    // One entry per favorite type, passing that type as the command parameter.
-                    foreach (FavoriteListType t in FavoriteTypes)
-                    {
-                        MenuItem menuItem = new MenuItem();
-                        menuItem.Header = el.Translate(t);
-                        menuItem.Command = ContextMenuCommand;
-                        menuItem.CommandParameter = t;
-                        _contextMenuItems.Add(menuItem);
-                    }
-                }
-                return _contextMenuItems;
+                return _contextMenuItems ?? (_contextMenuItems = CreateContextMenuItems());
             }
             set
             {
@@ -315,6 +391,48 @@
             }
         }
 
+        private ObservableCollection<Control> CreateContextMenuItems()
+        {
+            ObservableCollection<Control> menuItems = new ObservableCollection<Control>();
+            // The selected-item entry appears only for a non-Vorgabe selection with a key while
+            // favorites are on; its CommandParameter is null, so the command falls back to the
+            // selected item's type.
+            if (SelectedItem != null && SelectedItem != VorgabeItem && !string.IsNullOrEmpty(SelectedItem.Key) && FavoritesEnabled)
+            {
+                menuItems.Add(CreateMenuItem(SelectedItem.Name, ContextMenuCommand, null));
+            }
+
+            // One entry per favorite type, passing that type as the command parameter.
+            foreach (FavoriteListType t in FavoriteTypes)
+            {
+                menuItems.Add(CreateMenuItem(El.Translate(t), ContextMenuCommand, t));
+            }
+
+            // With several types, a second group of checkable entries shows and hides them.
+            if (FavoriteTypes.Count > 1)
+            {
+                menuItems.Add(new Separator());
+                foreach (FavoriteListType t in FavoriteTypes)
+                {
+                    MenuItem menuItem = CreateMenuItem(El.Translate(t), FavoriteTypeVisibilityCommand, t);
+                    menuItem.IsCheckable = true;
+                    menuItem.IsChecked = IsFavoriteTypeVisible(t);
+                    menuItem.IsEnabled = !IsTypeOfSelectedItem(t);
+                    menuItems.Add(menuItem);
+                }
+            }
+            return menuItems;
+        }
+
+        private static MenuItem CreateMenuItem(object header, ICommand command, object parameter)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = command;
+            menuItem.CommandParameter = parameter;
+            return menuItem;
+        }
+
         RelayCommand _contextMenuCommand;
         public RelayCommand ContextMenuCommand
         {
@@ -324,6 +442,24 @@
             }
         }
         
+        RelayCommand _favoriteTypeVisibilityCommand;
+        /// <summary>
+        /// Hides or shows the favorite type passed as the command parameter.
+        /// </summary>
+        public RelayCommand FavoriteTypeVisibilityCommand
+        {
+            get
+            {
+                return _favoriteTypeVisibilityCommand ?? (_favoriteTypeVisibilityCommand = new RelayCommand(FavoriteTypeVisibilityCommandMethod));
+            }
+        }
+
+        private void FavoriteTypeVisibilityCommandMethod(object param)
+        {
+            FavoriteListType favoriteType = (FavoriteListType)param;
+            SetFavoriteTypeVisible(favoriteType, !IsFavoriteTypeVisible(favoriteType));
+        }
+
         public void ContextMenuCommandMethod(object param)
         {
             // A null parameter comes from the selected-item entry, so SelectedItem and its Data
